The orderby column of a rule row can only name a field to sort on, optionally wrapped in CDBL( or CINT(. There is no way to ask for a descending order. A value such as "CDBL(Thread_Length) DESC" is passed on whole as a field name, so the rule most likely fails to solve. Table authors who want the largest size listed first must reorder their data instead.

Please accept an optional trailing ASC or DESC keyword, in any case, after the field. DESC should list the rule's values from highest to lowest. The OrderBy value should then report only the field name, and the chosen direction should be readable from the rule.

Today the constructor reads the orderby column and lowercases it. If the text contains cdbl( or cint(, it strips those wrappers and every closing parenthesis, so "cint(thick)" becomes "thick". The result goes into _order_by and is exposed through OrderBy, whose comment calls it an SQL clause. In Solve, a non-empty _order_by is handed to DataRowSorter inside a ForceEnglishCulture block, and Array.Sort puts _datarows in order before the display values are built.

Nothing in that path knows about sort direction. Take a table author who writes "CDBL(Thread_Length) DESC", the way an SQL ORDER BY clause would read. The constructor lowercases it to "cdbl(thread_length) desc" and strips the wrapper and parenthesis to get "thread_length desc". That whole string becomes the field name given to DataRowSorter. There is no column by that name, so the sorter probably throws. The catch in Solve then turns that into eExceptionCaught with a "rule id" message. In short, the only way to list the biggest values first is to reorder the data itself, and even then the sorter would put it back in ascending order.

What I want is a trailing direction keyword: "asc" or "desc", separated from the field by whitespace. The column text is already lowercased with ToLowerInvariant, so matching the lowercase words covers "DESC", "Desc" and the rest. I will do this after the cdbl/cint stripping. That way "cint(thick) desc" and the odder "cint(thick desc)" both come down to "thick desc" first, and then split into the field "thick" and the descending flag. The stripping step itself stays the same.

I will move the parsing out of the constructor into a private static helper that returns the field name and reports the direction through an out parameter. The constructor body is already long. The cdbl/cint block and the new keyword split belong together, and a static helper without rule state is easy to exercise on its own. The constructor shrinks to a single call that writes straight into _order_by and a new _order_descending field. Passing a field as an out argument is fine here, since the field is not readonly.

For the direction itself, I could change DataRowSorter to take a direction. But that class lives outside this file, and it may have other users, so I leave it alone. Array.Sort with the existing comparer gives ascending order, and Array.Reverse on _datarows afterwards gives descending order. Array.Sort is not stable to begin with, so reversing the order of tied rows loses nothing that was guaranteed before. The reverse happens after the English-culture block because it compares nothing.

The split has to be careful not to touch strings that work today. I trim only trailing whitespace to look for the last space or tab. The keyword is recognised only when that separator sits after position zero and real text remains in front of it. So a field that is literally named "desc" or "asc", with no other text, is kept as the field name. A string like " desc" with a leading blank is also left alone, because the separator is at index 0. When no direction keyword is found, the helper returns the string exactly as the old code produced it, trailing spaces included. Any orderby value that sorts correctly now will reach DataRowSorter unchanged.

An explicit "asc" is stripped and leaves the flag false. That gives authors a way to be explicit without changing behaviour. "thick asc" sorts exactly like "thick", where before it would probably have thrown the same way "desc" does.

One visible difference is the OrderBy property. For a row that carries a keyword, it now returns the bare field name, "thread_length" rather than "thread_length desc". I think that is right: the property is documented as what the sort uses, and the old combined string was never usable. I update its comment to say the direction keyword is removed. I also add a read-only OrderDescending property next to it, so an editor or other callers can tell the direction apart from the field. Rows without a keyword see the same OrderBy value as before.

I checked the other code that depends on row order. The display values are built from _datarows in order, with _datarow_index pointing into the sorted array. The duplicate check still runs per value, so a reversed list collapses duplicates the same way. FieldValue indexes _datarows by the position held in the display values, so it reads the correct row after a reverse. Edit and Hidden rules stop after the first row, which under DESC becomes the highest row. That is the point of asking for descending order, so I leave it as is.

Two inputs show the change. For "CDBL(Thread_Length) DESC", the present code sets OrderBy to "thread_length desc", and solving probably ends in eExceptionCaught. The new code sets OrderBy to "thread_length" and OrderDescending to true. Rows sorted ascending as 10, 12, 16 come out as 16, 12, 10, and the first display value follows that order. For "cint(thick)", both versions give "thick" with ascending order and identical display values.

Tests should pin down the helper's outputs. "thick" gives "thick" and false. "cint(thick) desc" gives "thick" and true. "THICK ASC" gives "thick" and false. "desc" alone gives "desc" and false. "thick desc   " with trailing blanks gives "thick" and true. A string with a trailing space but no keyword comes back unchanged. A Solve test on a small table should check that DESC reverses the display values and that FieldValue still returns the field from the matching row.

The field is initialised to false, matching how the neighbouring private fields declare their defaults. Rules created from rows without a keyword, and controllers whose orderby is empty, keep today's behaviour exactly, because the reverse only happens inside the same non-empty _order_by branch that does the sort.

@@ -42,16 +42,8 @@
             _off_features = dr["offfeatures"].ToString();
 
             // handle c** functions in input string e.g. "CINT(Take_Thick_Head_Washer_Thick_Facing)"
-            _order_by = dr["orderby"].ToString().ToLowerInvariant();
-            // Strips the cdbl( and cint( wrappers so that only the field name is left. For example
-            // "cint(thick)" becomes "thick". Every ')' in the string is removed.
-            if ((_order_by.Contains("cdbl(")) ||
-                (_order_by.Contains("cint(")))
-            {
-                _order_by = _order_by.Replace("cdbl(", "");
-                _order_by = _order_by.Replace("cint(", "");
-                _order_by = _order_by.Replace(")", "");
-            }
+            // and an optional trailing sort direction e.g. "CDBL(Thread_Length) DESC"
+            _order_by = ParseOrderBy(dr["orderby"].ToString(), out _order_descending);
 
             try
             {
@@ -227,6 +219,11 @@
                         using (new ForceEnglishCulture())
                         {
                             Array.Sort(_datarows, new DataRowSorter(_order_by));
+                        }
+                        // A descending order is the ascending sort turned around.
+                        if (_order_descending)
+                        {
+                            Array.Reverse(_datarows);
                         }
                     }
 
@@ -416,6 +413,52 @@
             _current_value = _display_values[_datarow_index].DisplayValue;
         }
 
+        /// <summary>
+        /// Splits an orderby string into the field name and the sort direction. The string is
+        /// lowercased, the cdbl( and cint( wrappers are stripped and a trailing asc or desc keyword
+        /// is removed, so "CINT(Thick) DESC" gives "thick" with bDescending set.
+        /// </summary>
+        /// <param name="sOrderBy"></param>
+        /// <param name="bDescending"></param>
+        /// <returns></returns>
+        private static string ParseOrderBy(string sOrderBy, out bool bDescending)
+        {
+            bDescending = false;
+            string sField = sOrderBy.ToLowerInvariant();
+            // Strips the cdbl( and cint( wrappers so that only the field name is left. For example
+            // "cint(thick)" becomes "thick". Every ')' in the string is removed.
+            if ((sField.Contains("cdbl(")) ||
+                (sField.Contains("cint(")))
+            {
+                sField = sField.Replace("cdbl(", "");
+                sField = sField.Replace("cint(", "");
+                sField = sField.Replace(")", "");
+            }
+
+            // A direction keyword is only recognised after whitespace that follows a field name,
+            // so a field that is itself named "desc" or "asc" is kept as it is.
+            string sTrimmed = sField.TrimEnd();
+            int nSplit = sTrimmed.LastIndexOfAny(new char[] { ' ', '\t' });
+            if (nSplit > 0)
+            {
+                string sDirection = sTrimmed.Substring(nSplit + 1);
+                string sRemainder = sTrimmed.Substring(0, nSplit).TrimEnd();
+                if (sRemainder.Length > 0)
+                {
+                    if (sDirection == "desc")
+                    {
+                        bDescending = true;
+                        sField = sRemainder;
+                    }
+                    else if (sDirection == "asc")
+                    {
+                        sField = sRemainder;
+                    }
+                }
+            }
+            return sField;
+        }
+
         private bool BuildRecordFilter()
         {
             _filter = "";
@@ -763,9 +806,14 @@
         public string DataTableName { get { return _data_table; } }
 
         /// <summary>
-        /// Gets the Order By SQL Clasue to use 
+        /// Gets the Order By SQL Clasue to use, without any trailing asc or desc keyword
         /// </summary>
         public string OrderBy { get { return _order_by; } }
+
+        /// <summary>
+        /// YES/NO the values are listed from highest to lowest (orderby ends with desc).
+        /// </summary>
+        public bool OrderDescending { get { return _order_descending; } }
 
         /// <summary>
         /// Converts from inches to mm if set to YES
@@ -931,6 +979,7 @@
         private string _on_features = null;
         private string _off_features = null;
         private string _order_by = null;
+        private bool _order_descending = false;
         private ParameterID _parameterid = null;
         private bool _isLengthParameter; // special workaround to handlel length property
         private bool _no_unit_convert; // Toolbox sets this for non distance properties
